The tower-bridge cutscene phases in SeqBattle repeat the same code for moving a character. Every placement and every straight-line move sets the status position and the ball position by hand, in two separate calls. The head and body twist is also written out twice. If one of those calls is missed in a later tuning pass, game state and display drift apart. Each of these actions should be expressed in one place, so that the phases read as a sequence of moves. Timings, positions, angles and the order of events must stay exactly as they are today.

What bothers me about the tower-bridge phases is that one rule is kept by discipline alone. A character has a logical position, set through setNowPos on its status, and a drawn position, set through SetPos on its ball. The comment at the first underwater placement says outright that the two are set together so that game state and display stay in step. Nothing enforces that: each place that moves a character spells out both calls again.

The repetition is considerable. The underwater start places both characters with four calls. The receiver's 1.9 s sink, the attacker's 0.7 s fall, the 0.5 s bounce, the 0.3 s swim and both 0.125 s halves of a chop each carry the pair inside a fade lambda. The face reveal and the ring entry place characters by hand again. Anyone adding a move copies one of these blocks and has to change the status, the ball, the two end points and the time correctly.

The copying already shows in the names. In the fall, the bounce and the swim, the interpolated position is called rcvNowPos, yet it goes to atkStatus and atkBall. The behaviour is right, but a reader has to stop and check which character is moving. That is the sort of spot where a later hand "corrects" the wrong half of the pair.

The twist has the same problem on a smaller scale. The look-up phase and the charge hold both contain an identical fade that takes an angle from 0 to 15 with QuadOut, gives the head the negative and the body the positive, and lasts 0.25 s. The hold then waits KUMO_SPD_WAIT - 0.25f, so that literal has to match the fade above it by hand.

I want one method per character that performs a placement, one per character that performs a linear move on top of it, and one that twists the receiver. The phases then say who moves, from where, to where and for how long. I keep the attacker and receiver versions separate instead of passing a status and a ball as two arguments. With two arguments a caller could still pair the attacker's status with the receiver's ball, which is exactly the mismatch I am trying to rule out.

I also considered a single mover that takes an easing as a parameter. All the straight moves here use EASING.Linear, and the one exception, the bounce, goes through LerpWave with a different easing type and two further arguments. A general version would need a callback or a second overload for a single caller. So the bounce keeps its own lambda, with its curve untouched, and only hands the resulting position to the attacker's placement.

Timing is where a refactor of coroutines can go wrong quietly. If the move methods were iterators that started the fade and yielded on it, there would be an extra coroutine layer between the phase and the fade, and resumption could in principle shift. I make them ordinary methods that return the enumerator from FloatFade directly. StartCoroutine then receives the same kind of fade as it does now, with the same duration, and no additional yield appears anywhere. The same holds for the twist.

The chop loop needs the most care. Today it calls GetChopStartPos(i) and GetChopEndPos(i) for the midpoint and again for the angle, and then one of them on every step of each fade. Those lambdas capture the loop variable, which is safe only because each fade is awaited before the loop advances, and a comment has to explain that. I read both points once at the top of the pass into locals and use them for the midpoint, the angle and both halves, so the caveat about the captured variable no longer applies.

That is the one place where evaluation order changes, so I want to be clear about it. Reading once equals reading repeatedly only if the two getters return fixed points for a given index during a pass. The name ChopPosListCount suggests that they probably index a prepared list, and midPos is already frozen at the start of the pass, so a moving segment would look broken today anyway. It still has to be checked in the info class before this goes in.

Take a concrete pass with a segment from x = -200 to x = 200 at constant height. The midpoint is x = 0 under the present lines. Halfway through the first fade the lambda gives x = -100 and passes it to setNowPos and then to SetPos; halfway through the second it gives x = 100. With the shared move the first half runs from -200 to 0 and the second from 0 to 200, again over 0.125 s each, so the same times give -100 and 100, applied to the status first and the ball second. Damage on a non-final pass still starts between the two halves.

For the twist, at the end of the fade the angle is 15, so the head is at -15 and the body at 15, both before and after. In the hold I name the twist time once as a local constant of 0.25f and use it for the fade and for the remaining wait. If KUMO_SPD_WAIT were 1, the wait would be 0.75 s under the present lines and 0.75 s under the new ones. The difference is that changing the twist length later can no longer leave the wait behind.

Some things I leave alone on purpose. The swim starts from fallEndPos and not from wherever the bounce ends, and its comment says so; whether that is desirable is a question about the look of the scene, and changing it here would mix a visual decision into a structural one. The sounds and vibrations around the twist also stay with their phases, because the look-up waits for its vibration while the hold starts two and waits for neither.

The sequence in the skill code runs these phases one after another, passing each the same info object. None of their names or parameters change, so that sequence needs no attention. The new methods are private and carry the same long prefix as their neighbours, which makes a clash with another part of the partial class unlikely.

A test should pin down the pairing and the endpoints: after each move the status and the ball report the same position, and it equals the target that was passed in. It should also check that a three-segment chop visits each start, midpoint and end in order, with damage beginning at the midpoint on the first two passes and at the end on the last. Since the scene depends on the physics step, a side-by-side playthrough is probably the most practical check that the overall length has not moved.

@@ -30,6 +30,62 @@
         _spInfo.BgEffect.SetActive(_mode);
     }
 
+    // 攻撃側の配置
+    private void FirstAndLastTowerBridgePlaceAtk(FirstAndLastTowerBridgeInfo _spInfo, Vector3 _pos)
+    {
+        // The logical status position and the drawn ball position are always set together, so game
+        // state and display stay in step. The phases place the attacker only through this method.
+        _spInfo.atkStatus.setNowPos(_pos, true);
+        _spInfo.atkBall.SetPos(_pos);
+    }
+
+    // 受け側の配置
+    private void FirstAndLastTowerBridgePlaceRcv(FirstAndLastTowerBridgeInfo _spInfo, Vector3 _pos)
+    {
+        // Same rule as for the attacker: status and ball never move separately.
+        _spInfo.rcvStatus.setNowPos(_pos, true);
+        _spInfo.rcvBall.SetPos(_pos);
+    }
+
+    // 攻撃側の直線移動
+    private IEnumerator FirstAndLastTowerBridgeMoveAtk(
+        FirstAndLastTowerBridgeInfo _spInfo, Vector3 _startPos, Vector3 _endPos, float _time)
+    {
+        // The fade itself is returned instead of being wrapped in another coroutine, so a move
+        // takes exactly as long as the fade.
+        return NORVIRIX.Fade.FloatFade(_t =>
+        {
+            Vector3 atkNowPos = NikuEase.Lerp(_startPos, _endPos, _t, NikuEase.EASING.Linear);
+
+            FirstAndLastTowerBridgePlaceAtk(_spInfo, atkNowPos);
+        }, _time);
+    }
+
+    // 受け側の直線移動
+    private IEnumerator FirstAndLastTowerBridgeMoveRcv(
+        FirstAndLastTowerBridgeInfo _spInfo, Vector3 _startPos, Vector3 _endPos, float _time)
+    {
+        return NORVIRIX.Fade.FloatFade(_t =>
+        {
+            Vector3 rcvNowPos = NikuEase.Lerp(_startPos, _endPos, _t, NikuEase.EASING.Linear);
+
+            FirstAndLastTowerBridgePlaceRcv(_spInfo, rcvNowPos);
+        }, _time);
+    }
+
+    // 受け側の頭と身体を逆方向にひねる
+    private IEnumerator FirstAndLastTowerBridgeTwistRcv(FirstAndLastTowerBridgeInfo _spInfo, float _time)
+    {
+        // The head ends at -15 degrees and the body at +15. The pose is left in place; a later
+        // step sets both angles back to zero.
+        return NORVIRIX.Fade.FloatFade(_t =>
+        {
+            var ang = NikuEase.Lerp(0, 15, _t, NikuEase.EASING.QuadOut);
+            _spInfo.rcvBall.SetHeadOnlyAngle(-ang);
+            _spInfo.rcvBall.SetBodyOnlyAngle(ang);
+        }, _time);
+    }
+
     // 水中パート処理
     private IEnumerator FirstAndLastTowerBridgeuUnderwaterAction(FirstAndLastTowerBridgeInfo _spInfo)
     {
@@ -40,13 +96,9 @@
         // 敵リングの上の中央の位置から開始
         Vector3 startPos = (Vector3)(NIKU.RingTopCenter + Vector2.up * 100);
 
-        // The logical status position and the drawn ball position are set together, as in the
-        // other placements here, so game state and display stay in step.
-        _spInfo.atkStatus.setNowPos(startPos, true);
-        _spInfo.atkBall.SetPos(startPos);
-
-        _spInfo.rcvStatus.setNowPos(startPos, true);
-        _spInfo.rcvBall.SetPos(startPos);
+        // Both characters start from the same point.
+        FirstAndLastTowerBridgePlaceAtk(_spInfo, startPos);
+        FirstAndLastTowerBridgePlaceRcv(_spInfo, startPos);
 
         _spInfo.atkBall.SetOffsetRotZ(0f);
         // The receiver starts tilted -115 degrees while the attacker stays upright; HighSpeedChop
@@ -70,13 +122,8 @@
         Vector3 rcvEndPos = NIKU.RING_CENTER_POS3 + Vector3.up * _spInfo.BriddgeHeight;
 
         // 敵リング下の地面中央の位置に泳いでく
-        Coroutine enemyMove = StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
-        {
-            Vector3 rcvNowPos = NikuEase.Lerp(startPos, rcvEndPos, _t, NikuEase.EASING.Linear);
-
-            _spInfo.rcvStatus.setNowPos(rcvNowPos, true);
-            _spInfo.rcvBall.SetPos(rcvNowPos);
-        }, 1.9f));
+        Coroutine enemyMove = StartCoroutine(
+            FirstAndLastTowerBridgeMoveRcv(_spInfo, startPos, rcvEndPos, 1.9f));
 
         yield return StartCoroutine(FirstAndLastTowerBridgeSwim(_spInfo));
         yield return StartCoroutine(FirstAndLastTowerBridgeHighSpeedChop(_spInfo));
@@ -101,13 +148,7 @@
         Vector3 fallEndPos = NIKU.RING_CENTER_POS3 + Vector3.down * fallHeight;
 
         // インベが落ちてくる
-        yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
-        {
-            Vector3 rcvNowPos = NikuEase.Lerp(fallStartPos, fallEndPos, _t, NikuEase.EASING.Linear);
-
-            _spInfo.atkStatus.setNowPos(rcvNowPos, true);
-            _spInfo.atkBall.SetPos(rcvNowPos);
-        }, 0.7f));
+        yield return StartCoroutine(FirstAndLastTowerBridgeMoveAtk(_spInfo, fallStartPos, fallEndPos, 0.7f));
 
 
         // 地面直前でバウンドしてから敵リングのやや上の位置にのぼっていく
@@ -117,10 +158,9 @@
         Vector3 boundPos = _spInfo.atkPos + Vector3.down * boundHeight;
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
         {
-            Vector3 rcvNowPos = NikuEase.LerpWave(fallEndPos, boundPos, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1f, 0f);
-
-            _spInfo.atkStatus.setNowPos(rcvNowPos, true);
-            _spInfo.atkBall.SetPos(rcvNowPos);
+            Vector3 atkNowPos = NikuEase.LerpWave(fallEndPos, boundPos, _t, NikuEase.EASINGWAVE.QuadOutInWave, 1f, 0f);
+
+            FirstAndLastTowerBridgePlaceAtk(_spInfo, atkNowPos);
         }, 0.5f));
 
         yield return WaitForFixedSeconds(0.1f);
@@ -135,13 +175,7 @@
 
         // The swim starts from fallEndPos, not from the bounce position, so the attacker snaps
         // back to the fall end before it heads to SimEndPos.
-        yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
-        {
-            Vector3 rcvNowPos = NikuEase.Lerp(fallEndPos, swimEndPos, _t, NikuEase.EASING.Linear);
-
-            _spInfo.atkStatus.setNowPos(rcvNowPos, true);
-            _spInfo.atkBall.SetPos(rcvNowPos);
-        }, 0.3f));
+        yield return StartCoroutine(FirstAndLastTowerBridgeMoveAtk(_spInfo, fallEndPos, swimEndPos, 0.3f));
     }
 
     // 末端から末端へ高速アタック
@@ -154,24 +188,20 @@
         // 0 deals no damage and leaves the attacker in the ATACK pose.
         for (int i = 0; i < _spInfo.ChopPosListCount; ++i)
         {
-            Vector3 midPos = Vector3.Lerp(_spInfo.GetChopStartPos(i), _spInfo.GetChopEndPos(i), 0.5f);
-
-            var angle = NikuMath.GetPoint2Ang(_spInfo.GetChopStartPos(i), _spInfo.GetChopEndPos(i)) + 90;
+            // The segment is read once per pass, so the midpoint, the angle and both halves all
+            // work on the same two points.
+            Vector3 chopStartPos = _spInfo.GetChopStartPos(i);
+            Vector3 chopEndPos = _spInfo.GetChopEndPos(i);
+            Vector3 midPos = Vector3.Lerp(chopStartPos, chopEndPos, 0.5f);
+
+            var angle = NikuMath.GetPoint2Ang(chopStartPos, chopEndPos) + 90;
 
             _spInfo.atkBall.SetOffsetRotZ((float)angle);
 
             _spInfo.BubbleTrailEffect.SetActive(true);
 
             // アタックでリング通過
-            yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
-            {
-                // The lambda captures the shared loop variable i. This is correct only because
-                // each fade is awaited before the loop advances; an unawaited fade would read a
-                // later i.
-                Vector3 curPos = NikuEase.Lerp(_spInfo.GetChopStartPos(i), midPos, _t, NikuEase.EASING.Linear);
-                _spInfo.atkStatus.setNowPos(curPos, true);
-                _spInfo.atkBall.SetPos(curPos);
-            }, 0.125f));
+            yield return StartCoroutine(FirstAndLastTowerBridgeMoveAtk(_spInfo, chopStartPos, midPos, 0.125f));
 
 
             // Only the last pass differs. Its damage starts after the attacker reaches the end
@@ -187,12 +217,7 @@
                 damaged = StartCoroutine(FirstAndLastTowerBridgeUnderwaterDamage(_spInfo));
             }
 
-            yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
-            {
-                Vector3 curPos = NikuEase.Lerp(midPos, _spInfo.GetChopEndPos(i), _t, NikuEase.EASING.Linear);
-                _spInfo.atkStatus.setNowPos(curPos, true);
-                _spInfo.atkBall.SetPos(curPos);
-            }, 0.125f));
+            yield return StartCoroutine(FirstAndLastTowerBridgeMoveAtk(_spInfo, midPos, chopEndPos, 0.125f));
 
             _spInfo.BubbleTrailEffect.SetActive(false);
 
@@ -296,12 +321,7 @@
 
         SoundManagerUI.Instance.PlaySE(SeId.SE_30);
 
-        yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
-        {
-            var ang = NikuEase.Lerp(0, 15, _t, NikuEase.EASING.QuadOut);
-            _spInfo.rcvBall.SetHeadOnlyAngle(-ang);
-            _spInfo.rcvBall.SetBodyOnlyAngle(ang);
-        }, 0.25f));
+        yield return StartCoroutine(FirstAndLastTowerBridgeTwistRcv(_spInfo, 0.25f));
 
         yield return vibe;
 
@@ -360,8 +380,7 @@
         // The receiver is placed rcvSize below the ring centre. FaceAnime then raises its offset
         // by rcvSize, so it ends drawn at the centre; with rcvSize 80 it starts 80 below.
         Vector3 setPos = NIKU.RING_CENTER_POS3 + Vector3.down * _spInfo.rcvSize;
-        _spInfo.rcvStatus.setNowPos(setPos, true);
-        _spInfo.rcvBall.SetPos(setPos);
+        FirstAndLastTowerBridgePlaceRcv(_spInfo, setPos);
 
         // Head and body fills are set to 0 before the character is shown, so nothing is visible
         // until FaceAnime raises the fill amounts.
@@ -495,11 +514,8 @@
         // 敵を真ん中に。ロビン戻りのため横に入らないように
         Vector3 rcvPos = atkPos + Vector3.up * _spInfo.BriddgeHeight;
 
-        _spInfo.atkStatus.setNowPos(atkPos, true);
-        _spInfo.atkBall.SetPos(atkPos);
-
-        _spInfo.rcvStatus.setNowPos(rcvPos, true);
-        _spInfo.rcvBall.SetPos(rcvPos);
+        FirstAndLastTowerBridgePlaceAtk(_spInfo, atkPos);
+        FirstAndLastTowerBridgePlaceRcv(_spInfo, rcvPos);
 
         _spInfo.rcvBall.SetOffsetRotZ(KMO_TURN_ROT);
 
@@ -552,14 +568,12 @@
 
         SoundManagerUI.Instance.PlaySE(SeId.SE_30);
 
-        yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
-        {
-            var ang = NikuEase.Lerp(0, 15, _t, NikuEase.EASING.QuadOut);
-            _spInfo.rcvBall.SetHeadOnlyAngle(-ang);
-            _spInfo.rcvBall.SetBodyOnlyAngle(ang);
-        }, 0.25f));
-
-        yield return WaitForFixedSeconds(KUMO_SPD_WAIT - 0.25f);
+        // The wait is whatever the twist leaves of KUMO_SPD_WAIT, so both use the same time.
+        const float twistTime = 0.25f;
+
+        yield return StartCoroutine(FirstAndLastTowerBridgeTwistRcv(_spInfo, twistTime));
+
+        yield return WaitForFixedSeconds(KUMO_SPD_WAIT - twistTime);
     }
 
     // プワーって煙無限突っ込んで、ヒット
